The united knights power picks its landing point at random around the caster, and only the maximum distance can be set. Nothing stops the point from falling almost on top of the caster, so the target marker and the descending ally can overlap the knight who summoned them.

Designers should be able to set a minimum horizontal distance as well. It should still be respected when the arena boundary pulls a point back towards the caster, as far as the arena allows, and a cast must always get a point. Power data that does not set it must behave exactly as today.

The landing point starts from the caster's position. The code takes a random point in the unit sphere, drops its height, scales what remains by m_SpawnDistance and hands the sum to the combat manager, which returns the closest position inside the arena. m_SpawnDistance is therefore only an upper limit. Flattening a point from a sphere also favours the middle, because samples near the poles lose most of their length, so short offsets are not a rare corner case.

Take a sample of (0.05, 0.9, 0) with the default distance of 4. Flattened it is (0.05, 0, 0), and the offset is 0.2 units, practically under the caster's feet. The marker is played at that point and the clone appears high above it, so both end up overlapping the summoner. Raising m_SpawnDistance does not cure this. It only stretches the whole spread, and the short samples stay short in proportion.

What is missing is a lower limit, and it belongs in the power data beside the upper one. I want it to default to zero, so that existing data keeps its current spread. Existing assets probably load with that default, since they hold no value for the new field, but how the project serialises its power data still has to be checked. The clone script reads other fields of the same data class, such as m_ImpulsionForce and m_PatrolRadius, and none of those change.

For the offset itself I could redraw until a sample is long enough, but that wastes draws when the minimum sits close to the maximum. I prefer to stretch each sample. The flattened vector is scaled by the maximum as now, and then a push along its own direction is added, equal to the minimum times one less the sample's length. A sample of length 0 aims for the minimum and a sample of length 1 reaches the maximum. With a minimum of 0 the push is a zero vector, so the offset is the same product as today.

With a minimum of 2 and a maximum of 4, the sample (0.05, 0.9, 0) gives 0.2 plus 2 times 0.95, which is 2.1 units instead of 0.2. The sample (0.5, 0.8, -0.3) gives (2, 0, -1.2) today, about 2.33 units out. Under the new rule it lies in the same direction at roughly (2.72, 0, -1.63), about 3.17 units out.

The stretch alone is not enough, because the arena correction comes afterwards and can move a point back towards a caster standing near the edge. The distance has to be measured on the corrected position, ignoring height. If it is too short I draw again, up to eight draws in all, and keep the farthest candidate so far. A cramped corner then still yields a point, the best of those tried, and the loop cannot run forever. The same retry covers a sample so close to the vertical axis that its flattened direction normalises to zero.

Odd settings need an answer too. A minimum above the maximum is capped at the maximum, so m_SpawnDistance keeps its meaning as the outer limit, and a negative minimum counts as 0. When the effective minimum is 0, the first candidate always satisfies it, because a length is never negative. That means one random draw and one arena query per landing point, just as at present, which matters if anything depends on the random sequence.

A test should fix the random seed and check that a minimum of 0 gives the same point as the present formula. With a minimum of 2 in open space, every point should lie between 2 and 4 units from the caster horizontally, give or take rounding. With the caster against an arena edge, the point must stay inside the arena and a cast must still finish when no candidate reaches the minimum. A minimum of 6 against a maximum of 4 should place open-space points at 4.

@@ -1,7 +1,8 @@
 /*
  * Defines the settings for a power that summons a temporary knight ally, and the power that places
  * that ally. Cast stores the typed settings and asks the caster to run UnleashPower. UnleashPower
- * picks a ground point near the caster, plays a target marker there, and spawns a randomly drawn
+ * picks a ground point near the caster, but no closer than the configured minimum distance when the
+ * arena leaves room for it, plays a target marker there, and spawns a randomly drawn
  * knight clone high above that point, with an aura attached to it. Knight types are drawn from a
  * working list obtained from ProgressionManager: each draw removes the chosen type, and an empty
  * list is refilled from the unlocked knights. When the power ends, the ally is unspawned and the
@@ -27,6 +28,11 @@
     /// Maximum horizontal offset of the spawn point from the caster, in world units.
     /// </summary>
     public float m_SpawnDistance = 4f;
+    /// <summary>
+    /// Minimum horizontal offset of the spawn point from the caster, in world units. Zero allows
+    /// any point up to m_SpawnDistance, and values above m_SpawnDistance are capped to it.
+    /// </summary>
+    public float m_MinSpawnDistance = 0f;
     public float m_ImpulsionForce = 10f;
     public float m_PatrolRadius = 3f;
     public float m_AllySpeed = 2f;
@@ -66,6 +72,9 @@
 
     private const float ACTIVATION_FX_TIMING = 1f;
 
+    // Draws allowed to find a point that respects the minimum spawn distance inside the arena
+    private const int SPAWN_POSITION_ATTEMPTS = 8;
+
     /// <summary>
     /// Working pool of knight types. Draws shrink it, ResetKnightList appends the unlocked types
     /// when it is empty, and ManagePowerDone clears it.
@@ -94,15 +103,41 @@
 
     private Vector3 GetSpawnPosition()
     {
-        var spawnPosition = mCaster.transform.position;
+        var casterPosition = mCaster.transform.position;
+        var minDistance = Mathf.Max(0f, Mathf.Min(mTypedPowerData.m_MinSpawnDistance, mTypedPowerData.m_SpawnDistance));
+        var spawnPosition = casterPosition;
+        var bestDistance = -1f;
+
+        // The arena can pull a point back towards the caster, so the distance is checked on the
+        // corrected point. If no draw is far enough, the farthest one is used.
+        for (int i = 0; i < SPAWN_POSITION_ATTEMPTS && bestDistance < minDistance; i++)
+        {
+            // make sure the clone spawn inside the combat arena
+            var candidate = MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(null, casterPosition + GetSpawnOffset(minDistance));
+            var casterToCandidate = candidate - casterPosition;
+            casterToCandidate.y = 0;
+
+            if (casterToCandidate.magnitude > bestDistance)
+            {
+                bestDistance = casterToCandidate.magnitude;
+                spawnPosition = candidate;
+            }
+        }
+
+        return spawnPosition;
+    }
+
+    private Vector3 GetSpawnOffset(float aMinDistance)
+    {
         // The random offset is flattened, then scaled. For example, (0.5, 0.8, -0.3) becomes (0.5,
-        // 0, -0.3), then (2, 0, -1.2) with a distance of 4.
+        // 0, -0.3), then (2, 0, -1.2) with a distance of 4 and no minimum.
         var offsetVec = Random.insideUnitSphere;
         offsetVec.y = 0;
-        spawnPosition += offsetVec * mTypedPowerData.m_SpawnDistance;
-
-        // make sure the clone spawn inside the combat arena
-        return MonoSingleton<CombatManager>.Instance.GetClosestPositionInArenaForObject(null, spawnPosition);
+
+        // The shorter the sample, the more it is pushed outwards, so lengths 0..1 cover the range
+        // from the minimum to the maximum distance.
+        var minimumPush = offsetVec.normalized * (aMinDistance * (1f - offsetVec.magnitude));
+        return offsetVec * mTypedPowerData.m_SpawnDistance + minimumPush;
     }
 
     private RData GetAllyToUse()
